When a template export fails because switches do not deliver their running configuration, the error is meant to say which ones. Today a device whose request ends up cancelled by something other than the caller, such as a timeout, is left out, so the message can be a heading with nothing under it. A device whose request cannot even be started stops the remaining devices from being asked, and its raw exception comes out instead of the documented IOException. We want every failing device listed with a reason, always as an IOException. Cancellation by the caller must still surface as OperationCanceledException.

The failure message in GetDeviceConfigurations is built by walking the device map and printing a line for each task whose Exception is not null. That test is narrower than it looks. A task in .NET can finish without a result in two ways: faulted, where Exception is set, or cancelled, where Exception stays null. The loop only knows the first, so a cancelled request counts as a failure for the wait but is invisible in the report.

The caller's own token is not the issue. Just before the message is built, token.ThrowIfCancellationRequested() runs, so when the user cancels the export the method leaves with OperationCanceledException and never reaches the loop. The gap is a request cancelled for another reason while the token is untouched. Network clients commonly signal a timeout that way, and the config service can probably do the same, though which cases produce it still has to be checked in that service.

Take three switches A, B and C, where A and C answer and B's task ends up cancelled without the caller asking for it. Under the present lines the IOException text is "Following devices failed delivering running configuration:" followed by nothing, because B has no Exception. The user learns that something failed and not where. With the new lines the same heading is followed by one entry with B's IP address and "The request was cancelled before a configuration was delivered."

The mixed case is arguably worse, because the message looks complete. If A faults with the text "Connection refused" and B is cancelled, today's list has exactly one entry, for A. Someone repairs A, tries again, and then runs into B. Listing both at once is the whole point of collecting failures rather than stopping at the first.

The second hole sits earlier, where the requests are started. The lambda given to ToDictionary calls m_deviceReferenceFactory.Create and then GetRunningConfigurationAsync, and this statement stands before the try. If either call throws straight away instead of returning a faulted task, the exception passes by the reporting code entirely. It is also thrown in the middle of building the map, so later devices are never asked.

Concretely, let Create throw an ArgumentException for B, the second of three devices. At present A's request is already under way, B's exception flies out of ToDictionary, and C is never contacted. What leaves the method is a bare ArgumentException, and the documentation of MakeTemplateAsync reserves that type for a project that is not valid. A caller following the documentation would blame the project for a device problem. With the change both A and C are asked, and the outcome is an IOException listing B with that exception's message, plus A or C if they fail too.

I fix the start by putting the two calls in a small method, RequestConfiguration, which always hands back a task. When the calls succeed it returns the service's own task untouched. When they throw, it returns a finished task made with TaskCompletionSource, cancelled for an OperationCanceledException and faulted for anything else. From there every device is in the map, and the existing wait and report deal with it like any other failure.

An async method with an await inside would be shorter and would also turn a synchronous throw into a failed task. I decide against it because await rethrows only the first inner exception of a faulted task. The report calls UnpackSingleAggregatedOrSelf, whose name suggests that it keeps the aggregate when there are several causes, and wrapping every request would quietly change that text. Returning the service's task as it is leaves the wording for ordinary faults alone.

Moving the ToDictionary statement inside the try is another option I reject. The map would not exist when the failure is reported, so there would be nothing to walk, and the devices after the bad one would still be skipped. It would also catch the exception ToDictionary throws for a duplicate node and present that as a device failure. A duplicate node is a fault in the project data, and with my approach it still throws exactly as the comment there says.

For the report I separate describing one request from composing the message. GetConfigurationFailure returns the unpacked exception message for a faulted task, a fixed sentence for a cancelled one, and null for a task that succeeded, so the loop adds an entry only when there is something to say. Checking Exception first keeps today's text for faulted tasks. The heading, the entry format and the order of the entries also stay, since the loop still walks the same map and formats with the same string.

Cancellation by the caller needs care, because RequestConfiguration now swallows an OperationCanceledException thrown while a request is being started. That is harmless: if the token is cancelled, the resulting task is cancelled as well, the wait fails, and ThrowIfCancellationRequested runs before any message is composed. The user who cancels still sees OperationCanceledException. Only when the token is not cancelled does such a request become an entry in the IOException.

One consequence is visible to the network rather than to the caller. A request that cannot be started no longer cuts the loop short, so the remaining devices are contacted even though the export is already bound to fail. That is what already happens when a request fails after it has started, and it is what makes a full list possible, so I accept it.

Several comments should follow the behaviour. The documentation of MakeTemplateAsync describes IOException only as an I/O error, which tells a caller very little; it should say that the message lists the devices and which cases count. The remark beside configuration.Result explains why it does not block, and I want it to say that it does not throw either, because the method returns only when every task succeeded. The overview at the top gets a sentence on how a failed device ends the export.

Tests should use a fake config service and a fake reference factory. One returns a cancelled task for a single device with an uncancelled token and expects an IOException whose message contains that device's address. One mixes a faulted and a cancelled device and expects both. One makes Create throw for the middle device of three and expects an IOException, with the third device still asked. A last one cancels the token itself and expects OperationCanceledException, so that the wider reporting never hides a user's own cancellation.

@@ -4,7 +4,9 @@
  * service, and finally maps nodes and connections to template models. GetProjectErrors holds the
  * validation rules, and CanMakeTemplate reuses it, so both give the same verdict. A
  * device-to-template dictionary is filled while devices are converted and then read when
- * connections are converted, so devices must be converted first.
+ * connections are converted, so devices must be converted first. When any device fails to deliver
+ * its configuration the export stops, and unless the caller cancelled it, the error names every
+ * such device.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,12 @@
         /// <param name="token">Cancellation token allows cancellation of task.</param>
         /// <returns>The project template that was created from the project.</returns>
         /// <exception cref="ArgumentException">project is not a valid project.</exception>
-        /// <exception cref="OperationCanceledException">Cancellation of task.</exception>
-        /// <exception cref="IOException">An I/O error.</exception>
+        /// <exception cref="OperationCanceledException">Cancellation requested through <paramref name="token"/>.</exception>
+        /// <exception cref="IOException">
+        /// One or more devices did not deliver their running configuration. The message lists each
+        /// of them, including devices whose request could not be started or was cancelled by
+        /// something other than <paramref name="token"/>.
+        /// </exception>
         public Task<IProjectTemplate> MakeTemplateAsync(IProject project, ITopologyScreenShotSource screenShotSource, CancellationToken token)
         {
             // All work, including validation, runs on a pool thread, so an invalid project shows
@@ -98,8 +104,9 @@
                 var deviceConnections = project.PhysicalNetwork.Connections.ToArray();
                 // Unknown devices enter the template only as their IP addresses.
                 var unknownNodes = project.PhysicalNetwork.Nodes.OfType<IUnknownDeviceNode>().Select(d => d.IPAddress).ToArray();
-                // Returns only after every configuration task has completed, so each task in the
-                // map is finished.
+                // Returns only when every configuration task has delivered its bytes, so each task
+                // in the map holds a result. If any device failed it throws, and no template is
+                // built.
                 var deviceConfigurations = GetDeviceConfigurations(token, deviceNodes);
                 // Written by the device conversion and read by both connection conversions; it
                 // must be complete before connections are mapped.
@@ -193,8 +200,8 @@
 
         private Device ToTemplateModel(IVendorDeviceNode device, Task<byte[]> configuration, IDictionary<IVendorDeviceNode, Device> deviceMapping)
         {
-            // Result does not block here because GetDeviceConfigurations already waited for every
-            // task.
+            // Result neither blocks nor throws here, because GetDeviceConfigurations waited for
+            // every task and returns only when all of them succeeded.
             var templateDevice = new Device(device.IPAddress, device.FirmwareVersion, configuration.Result, MakeDeviceDescription(device), MakePosition(device));
             // Duplicate nodes cannot reach Add, because ToDictionary in GetDeviceConfigurations
             // would already have thrown on them.
@@ -234,8 +241,10 @@
         private Dictionary<IVendorDeviceNode, Task<byte[]>> GetDeviceConfigurations(CancellationToken token, IVendorDeviceNode[] devices)
         {
             // All requests are started before any is awaited, so devices are queried concurrently;
-            // a duplicate node makes ToDictionary throw.
-            var deviceConfigurations = devices.ToDictionary(device => device, device => m_configService.GetRunningConfigurationAsync(m_deviceReferenceFactory.Create(device), token));
+            // a duplicate node makes ToDictionary throw. A request that cannot be started becomes a
+            // failed task, so the remaining devices are still asked and the failure is reported
+            // together with the others below.
+            var deviceConfigurations = devices.ToDictionary(device => device, device => RequestConfiguration(device, token));
             try
             {
                 // Wait with the token throws OperationCanceledException on cancellation; below,
@@ -248,21 +257,65 @@
                 // When the failure came from cancellation, OperationCanceledException propagates
                 // instead of the IOException built below.
                 token.ThrowIfCancellationRequested();
-                var message = new StringBuilder();
-                message.AppendLine("Following devices failed delivering running configuration:");
-                foreach (var device in deviceConfigurations)
+                // Reported as IOException, the exception MakeTemplateAsync documents for devices
+                // that did not deliver their configuration.
+                throw new IOException(MakeConfigurationFailureMessage(deviceConfigurations));
+            }
+        }
+
+        /// <summary>
+        /// Asks the config service for the running configuration of one device.
+        /// </summary>
+        /// <returns>The task of the config service, or an already finished task that carries the
+        /// failure if the request could not be started.</returns>
+        private Task<byte[]> RequestConfiguration(IVendorDeviceNode device, CancellationToken token)
+        {
+            try
+            {
+                return m_configService.GetRunningConfigurationAsync(m_deviceReferenceFactory.Create(device), token);
+            }
+            catch (OperationCanceledException)
+            {
+                var cancelledRequest = new TaskCompletionSource<byte[]>();
+                cancelledRequest.SetCanceled();
+                return cancelledRequest.Task;
+            }
+            catch (Exception exception)
+            {
+                var failedRequest = new TaskCompletionSource<byte[]>();
+                failedRequest.SetException(exception);
+                return failedRequest.Task;
+            }
+        }
+
+        private static string MakeConfigurationFailureMessage(IDictionary<IVendorDeviceNode, Task<byte[]>> deviceConfigurations)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Following devices failed delivering running configuration:");
+            foreach (var device in deviceConfigurations)
+            {
+                // Devices that delivered have no failure, so the message lists just the failing
+                // devices, each with its IP address.
+                var failure = GetConfigurationFailure(device.Value);
+                if (failure != null)
                 {
-                    // Only faulted tasks have Exception set, so the message lists just the failing
-                    // devices, each with its IP address.
-                    if (device.Value.Exception != null)
-                    {
-                        message.AppendLine(String.Format("  * {0}: {1}", device.Key.IPAddress, device.Value.Exception.UnpackSingleAggregatedOrSelf().Message));
-                    }
+                    message.AppendLine(String.Format("  * {0}: {1}", device.Key.IPAddress, failure));
                 }
-                // Reported as IOException, the exception MakeTemplateAsync documents for I/O
-                // errors.
-                throw new IOException(message.ToString());
-            }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Gets the reason why a finished request delivered no configuration, or null if it did.
+        /// </summary>
+        private static string GetConfigurationFailure(Task<byte[]> request)
+        {
+            if (request.Exception != null)
+                return request.Exception.UnpackSingleAggregatedOrSelf().Message;
+            // A cancelled task has no Exception, so it must be recognised by its state.
+            if (request.IsCanceled)
+                return "The request was cancelled before a configuration was delivered.";
+            return null;
         }
     }
 }
